Closing the window kills every running yt-dlp process, but a failed kill is silently discarded. Opening the Downloads folder quietly does nothing when the folder is missing. When a download keeps running after exit, or the folder button seems dead, nothing records what happened. Both paths should leave a diagnostic trail without changing what the user sees.

CloseButton_Click asks Process.GetProcessesByName("yt-dlp") for every matching process and calls Kill on each one inside a try with an empty catch. Application.Current.Shutdown() runs afterwards. That design is deliberate: one stubborn process must not stop the others from being killed or stop the app from shutting down. The cost is that nothing is recorded at all. We don't learn how many processes were found, which ones died, or why one survived, such as an access-denied error for a process started by another user. SettingsButton_Click has the same gap. When Directory.Exists(path) is false, the method falls through, so a user report of "the button does nothing" can't be told apart from a broken binding.

I'll write to System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new import or logging library is needed. Trace output goes to the debugger and any attached listener, and it is probably compiled into release builds too, because TRACE is normally defined. A MessageBox, which the constructor uses for its failures, would be wrong here. The window is closing, and a dialog per failed kill would block shutdown, which the doc comment promises never happens. The catch also has to keep swallowing. It only gains a named exception variable so its type and message can be written out.

For the close path, I'll keep the process array in a local so its length can be logged before the loop. Inside the loop I'll record the process Id before calling Kill, so both the success line and the failure line name the process. The Id read sits inside the try, so even an unexpected failure there stays swallowed. In that case pid stays at -1, which shows the Id could not be read. Shutdown is still the last statement and is reached no matter what. The doc comment says errors are swallowed, so it needs to mention that they are now traced first. For the folder path, I'll trace the path being opened and, in a new else branch, the path that was missing. The comment saying "nothing happens" becomes "nothing else happens". Process.Start keeps its present behaviour and is not wrapped.

Take two yt-dlp processes with Ids 4100 and 4200, where Kill on 4200 throws a Win32Exception for access denied. Today both calls run, the exception vanishes, and the app shuts down with no record. With the new lines the trace reads "Closing: found 2 yt-dlp process(es) to kill.", then "Closing: killed yt-dlp process 4100.", then "Closing: could not kill yt-dlp process 4200: Win32Exception: …", and shutdown still follows. With no Downloads folder, today's click does nothing. Afterwards it traces "Downloads folder not found, nothing opened: " followed by the combined path, and still opens nothing.

A test should check that a throwing Kill never stops shutdown or the remaining kills, and that each process produces exactly one trace line. A test listener added to Trace.Listeners can capture these lines. Callers need no change: App still constructs MainWindow the same way, and no public member changes.

@@ -104,20 +104,26 @@
 
         /// <summary>
         /// Every process named yt-dlp is killed, not only ones started here. Errors such as an
-        /// already exited process are swallowed, each on its own, so the rest are killed and
-        /// shutdown always runs.
+        /// already exited process are written to the trace output and otherwise swallowed, each
+        /// on its own, so the rest are killed and shutdown always runs.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Kill any running yt-dlp processes
-            foreach (var proc in Process.GetProcessesByName("yt-dlp"))
+            var processes = Process.GetProcessesByName("yt-dlp");
+            Trace.WriteLine("Closing: found " + processes.Length + " yt-dlp process(es) to kill.");
+            foreach (var proc in processes)
             {
+                int pid = -1;
                 try
                 {
+                    pid = proc.Id;
                     proc.Kill();
+                    Trace.WriteLine("Closing: killed yt-dlp process " + pid + ".");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.WriteLine("Closing: could not kill yt-dlp process " + pid + ": " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
             Application.Current.Shutdown();
@@ -132,11 +138,16 @@
         private void SettingsButton_Click(object sender, RoutedEventArgs e)
         {
             // The handler opens the Downloads folder under the user profile in Explorer; if that
-            // folder does not exist, nothing happens.
+            // folder does not exist, the missing path is traced and nothing else happens.
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
             if (Directory.Exists(path))
             {
+                Trace.WriteLine("Opening Downloads folder: " + path);
                 Process.Start("explorer.exe", path);
+            }
+            else
+            {
+                Trace.WriteLine("Downloads folder not found, nothing opened: " + path);
             }
         }
     }
